Deleting a report also deletes every case event whose only binding is that report, and a caller has no way to find out beforehand which events those are. Let code that is about to delete a report ask which case events would go with it, without changing anything, so that a user can be warned. What a deletion does must stay as it is.

The rule for which events disappear with a report sits inside the deletion handler, in the loop over `caseEvents`. An event is queued in `caseEventsToDelete` when its `DevicePatientRecordId` is not empty, equals the Id of the report's parent record, and its `ReportBindings` hold exactly one entry, the report's own Id. The queue is a local variable, so the answer exists only while the deletion is already under way. Anyone wanting to warn a user first would have to write the same conditions again elsewhere and keep them in step.

I want the rule in one public method, `GetEventsBoundOnlyTo`, and I want the handler to take its queue from that method. A separate query that merely repeated the binding test next to the old loop would be a smaller step, but the warning and the deletion could then drift apart. The record check does remain in the handler's loop as well, because events with several bindings still have to lose this one. I make the method static: it works only from the report it is given, and code that holds the list through its interface can call it without a cast. That leaves the interface alone, which matters for a type that is probably consumed over COM.

Order is the delicate part. The existing comment says the test must come before `Erase`, which would drop `Count` to zero. Today the test and the erasure alternate event by event; afterwards the whole queue is built before the loop starts. Each event is judged on its own bindings, so the outcome is the same as long as no two events share a binding list, which I take to be the case. The method returns a fresh list, so the handler still does not modify `caseEvents` while enumerating it. The price is a second pass over the events of one case, which should be negligible.

Take a record with report R1, event A bound to R1 alone and event B bound to R1 and R2. At present the loop queues A and passes over B, since B's `Count` is 2, and nobody outside learns this. With the new method, asking about R1 returns a list holding just A and leaves both events untouched, and the handler queues that same A. Asking about R2 returns an empty list, because B has two bindings and A's single binding is R1.

A report with an empty Id gets an empty list straight away. Without that check, an event whose only binding was itself empty might be reported as affected. Tests should pin down the A and B example, an event tied to a different record, an event with an empty record Id, and the empty report Id. They should also check that asking changes no bindings, and that a following deletion removes exactly the events that were returned.

@@ -93,9 +93,11 @@
             }
 
             ICaseEventList caseEvents = item.ParentDevicePatientRecord.ParentCase.Events;
-            // Events are collected here and deleted after the loop, so caseEvents is not modified
-            // while it is being enumerated.
-            List<ICaseEventEntity> caseEventsToDelete = new List<ICaseEventEntity>();
+            // An event bound to this report alone would be left with no bindings, so it is deleted
+            // outright. These events must be collected before Erase, which would drop Count to
+            // zero. They are deleted after the loop, so caseEvents is not modified while it is
+            // being enumerated.
+            IList<ICaseEventEntity> caseEventsToDelete = GetEventsBoundOnlyTo(item);
             foreach (ICaseEventEntity caseEvent in caseEvents)
             {
                 // Only events tied to this report's DPR are examined. An event with an empty DPR
@@ -103,14 +105,6 @@
                 if (!caseEvent.DevicePatientRecordId.IsEmpty() &&
                     (caseEvent.DevicePatientRecordId == item.ParentDevicePatientRecord.Id))
                 {
-                    // An event bound to this report alone would be left with no bindings, so it is
-                    // deleted outright. This must be tested before Erase, which would drop Count
-                    // to zero. Events with other bindings only lose this one.
-                    if (caseEvent.ReportBindings.Count == 1 && caseEvent.ReportBindings[0] == item.Id)
-                    {
-                        caseEventsToDelete.Add(caseEvent);
-                    }
-
                     IReportBindingList reportBindings = caseEvent.ReportBindings;
                     // Runs for every matching event, including those already queued for deletion.
                     reportBindings.Erase(reportId => reportId == item.Id);
@@ -200,6 +194,34 @@
         {
             // Returns null when no report has the Id.
             return this.FirstOrDefault(entity => entity.Id == reportId);
+        }
+
+        /// <summary>
+        /// Gets the case events that are deleted together with a report, because the report is
+        /// their only binding. Nothing is changed by asking.
+        /// </summary>
+        /// <param name="report">The report that may be deleted.</param>
+        /// <returns>The events bound to the report alone; empty if there are none.</returns>
+        public static IList<ICaseEventEntity> GetEventsBoundOnlyTo(IReportEntity report)
+        {
+            var boundEvents = new List<ICaseEventEntity>();
+            if (report.Id.IsEmpty())
+            {
+                // Deleting a report with an empty Id touches no events.
+                return boundEvents;
+            }
+
+            foreach (ICaseEventEntity caseEvent in report.ParentDevicePatientRecord.ParentCase.Events)
+            {
+                if (!caseEvent.DevicePatientRecordId.IsEmpty() &&
+                    (caseEvent.DevicePatientRecordId == report.ParentDevicePatientRecord.Id) &&
+                    caseEvent.ReportBindings.Count == 1 && caseEvent.ReportBindings[0] == report.Id)
+                {
+                    boundEvents.Add(caseEvent);
+                }
+            }
+
+            return boundEvents;
         }
 
         /// <summary>
